When the on-screen keyboard is docked and a user drags the form up or down by pressing on this picture box, there is no way to back out. Pressing Escape during the slide does nothing: the key is swallowed, and the form stays wherever the mouse left it. The ordinary caption drag, used when the keyboard is in any other state, lets Escape put the window back. The keyboard slide should behave the same way, and Escape should return the form to where it was when the press began. Screens that rely on the current behaviour should be able to switch this off with a public CancelDragOnEscape setting.

A left press on the picture box, with a form container set and the keyboard status equal to visible_mode_not_undocked, enters a hand-written modal loop unless the form is movable, not full screen and not embedded. The loop captures the mouse on the form, pulls every message of the thread with GetMessage, and moves the form on each WM_MOUSEMOVE. The new Y is clamped between minus the keyboard height and zero. A WM_LBUTTONUP or WM_RBUTTONDOWN ends the loop, and the form stays at its last position. A WM_KEYDOWN reaches its own case, which does nothing and breaks, so a key press during the slide is simply thrown away.

The other paths of the same method hand the drag to Windows by faking a WM_NCLBUTTONDOWN on HTCAPTION. The system move loop that this starts treats Escape as "cancel" and puts the window back where it started. So the same control behaves in two ways depending on the keyboard state. In the docked-keyboard case the user has no way to undo a slide except by dragging back by hand, and can't get the exact starting Y back. That is the gap I want to close.

The loop already has a natural place for this. WM_KEYDOWN has its own case, the loop variable m is a System.Windows.Forms.Message, and its WParam carries the virtual-key code. Escape is 0x1B. In that case I check whether the key is Escape. If it is, I end the loop and set a flag so the code after the loop knows the drag was cancelled and not finished. Every other key is still dropped exactly as now. The existing comment above the case says key presses are dropped. I reword it so it says that Escape is the one exception.

To restore the form I need the Y it had before any mouse move touched it. So I read form_container.Location.Y into start_y just before the loop starts. After the loop, before capture is released, I set the location back to that Y if the flag is set and keep the current X. I only touch Y because the loop only ever changes Y. I restore the captured value as it is, without putting it through the limits. If the form began outside the range from minus the keyboard height to zero, Escape should still give back exactly what the user had, as the native loop does.

I could restore on every key press, or on the right-button press that already ends the loop. I don't, because the right press is an existing way to stop and keep the new position. Changing that would break behaviour nobody asked to change. I also considered reacting on WM_KEYUP instead of WM_KEYDOWN. The key-down case is already separated out and the native move loop reacts on the press, so I stay with it. The matching key-up arrives after the loop has ended and goes through the normal message pump as before.

Because some screens may depend on Escape being ignored during the slide, I make the behaviour switchable. A public bool property CancelDragOnEscape, backed by a private field, defaults to true, and the key-down check reads that field. I place the field and property next to the new VK_ESCAPE constant near the top of the class. Constructors and the object-initializer uses in the example program and tests keep compiling unchanged, since nothing there sets the new property. The header comment of the file describes the two drag paths. I extend its sentence about the keyboard loop to say which events keep the new position and that Escape restores the old one unless the setting is off.

Here is a worked example with a keyboard height of 300, the form at Y 0 and a press at screen Y 500. Moving the pointer to client Y 400 gives a deltaY of -100, so the form moves to -100. Today, pressing Escape at that moment is swallowed. The form stays at -100, and the next left release leaves it there. With the new lines, Escape sets the cancelled flag and ends the loop, and the form is put back at Y 0 before capture is released. With CancelDragOnEscape set to false, the key is dropped as today and the form stays at -100.

A second case: the pointer goes to client Y 100. new_y is -400, which is clamped to -300. If Escape comes next, the form returns to start_y, which is 0 again. The clamping only limits what the mouse can do. It has no effect on where Escape returns.

There are a few edge cases. GetMessage is called with a zero window handle, so the Escape key-down is seen whichever window of the thread has focus. If a left release and an Escape both arrive, whichever comes first wins. A release first keeps the position, and the Escape is then handled by the normal pump after the loop. An Escape first restores the position. ReleaseCapture still runs on both exits, because the restore sits before it and does not return early. The caption-drag branches are untouched, since Windows already handles Escape there.

The modal loop is hard to drive from a unit test because it blocks on GetMessage. A test can still pin down that CancelDragOnEscape is true on a freshly built TGR3PictureBox and that it can be set to false. Beyond that, the behaviour should be checked by hand with the keyboard docked: slide, press Escape, and confirm the form returns to its starting Y. Then repeat with the property off and confirm the form stays where the mouse left it.

@@ -3,8 +3,10 @@
  * Resize and move factors go through Utility helpers, and style-file attributes either load the
  * picture or register named style images that can later be looked up by name. A left press drags
  * the owning form. When the keyboard status is visible_mode_not_undocked, it runs its own message
- * loop that slides the form vertically between minus the keyboard height and zero. Otherwise it
- * hands the drag to Windows as a caption drag. SetMovableInformation must be called first, because
+ * loop that slides the form vertically between minus the keyboard height and zero; a left release
+ * or right press keeps the new position, and Escape puts the form back unless CancelDragOnEscape
+ * is false. Otherwise it hands the drag to Windows as a caption drag. SetMovableInformation must
+ * be called first, because
  * while form_container is null a press does nothing.
  */
 using System;
@@ -24,6 +26,24 @@
 		/// as a left-button release does.
 		/// </summary>
 		private const int WM_RBUTTONDOWN = 0x0204;
+		
+		/// <summary>
+		/// Virtual-key code of the Escape key, as carried in the wParam of WM_KEYDOWN.
+		/// </summary>
+		private const int VK_ESCAPE = 0x1B;
+		
+		private bool cancel_drag_on_escape = true;
+		
+		/// <summary>
+		/// When true (the default), pressing Escape during the vertical keyboard drag ends the drag
+		/// and puts the form back at the Y it had when the press began, as the Windows caption drag
+		/// does. When false, Escape is dropped like any other key.
+		/// </summary>
+		public bool CancelDragOnEscape
+		{
+			get { return cancel_drag_on_escape; }
+			set { cancel_drag_on_escape = value; }
+		}
 		
 		private LogTracer logTracer = null;
 		
@@ -278,6 +298,10 @@
 						
 						bool dragging = true;
 						
+						// The Y the form had when the press began, so Escape can put it back.
+						int start_y = form_container.Location.Y;
+						bool cancelled = false;
+						
 						while (dragging)
 						{
 							// With a zero window handle, GetMessage fetches messages for every
@@ -322,9 +346,16 @@
 									
 									break;
 									
-								// Key presses are dropped rather than dispatched for as long as
-								// the drag lasts.
+								// Key presses are not dispatched for as long as the drag lasts.
+								// Escape ends the drag and asks for the start position back when
+								// CancelDragOnEscape is set; every other key is dropped.
 								case Win32.WM_KEYDOWN:
+									
+									if (cancel_drag_on_escape && (int)m.WParam == VK_ESCAPE)
+									{
+										cancelled = true;
+										dragging = false;
+									}
 									
 									// Non c'è bisogno della traduzione
 									
@@ -351,6 +382,13 @@
 									
 									break;
 							}
+						}
+						
+						// Escape abandons the slide: the form returns to where it stood when the
+						// press began, whatever the mouse moves did in between.
+						if (cancelled)
+						{
+							this.form_container.Location = new Point(form_container.Location.X, start_y);
 						}
 						
 						// Capture must be released when the loop ends, or the form would keep
